Administrators with several desktop services must enable, disable or revoke them one registration at a time, and every caller that wants to handle a group has to write its own loop and its own bookkeeping of what worked. We want to change a chosen set of registrations within one organization in a single call, and learn which were changed and which were not. A repeated ID should count once, and changes already made need not be undone if the call stops part way. Also document what the true/false answer of the single operations means. Existing callers and the existing implementation must keep working untouched.

SetEnabledAsync and RevokeRegistrationAsync each take exactly one registrationId together with an organizationId and answer with a bool. That is fine for a toggle on a single row, but retiring a room full of machines or pausing a group for maintenance is naturally one action on many registrations. Today the contract has no way to say that, so the loop falls to whoever calls it.

The loop itself is short; the awkward part is the result. A bare bool per call has to be paired up again with its ID, and a caller that only keeps a combined true or false can no longer say which machine was left alone. For revocation that matters, because an administrator who believes five services are revoked when four are needs to know which one is still active. So the outcome should carry IDs, not just a count or a flag.

I add a small record, DesktopServiceBatchResult, with two lists, Applied and NotApplied, and a derived AllApplied for callers that only want to know whether anything needs attention. Splitting the IDs into two lists suits a screen that confirms one group and flags the other. I prefer it to a dictionary of ID to bool, which would make each caller filter it twice to get the same two groups.

The obvious alternative is to declare two abstract members and let the implementing class write set-based updates. DesktopServiceAuthService implements this interface, so new members without a body would stop it compiling until it is changed too. Giving SetEnabledForRegistrationsAsync and RevokeRegistrationsAsync bodies in the interface avoids that, and the class can still supply its own version later if a single query turns out to be worthwhile. The file-scoped namespace already implies a language version that allows interface members with bodies; the target framework must support them as well, which it probably does but is worth confirming in the build.

One consequence of that choice is that the new operations are reached through the interface type. A variable typed as the concrete class does not see them unless the class declares them itself. Consumers probably receive the interface by injection, so this should rarely be noticed, but it is the sort of thing that puzzles someone writing a test against the class directly.

Both operations delegate to the existing single-registration methods with the same organizationId for every ID. Whatever the implementation does for one registration therefore happens for each member of the batch, and the two paths cannot drift apart. It also keeps revocation what its summary says it is: the registration is marked inactive and preserved for audit, whether it is revoked alone or in a group.

The shared part lives in a private static helper, ApplyToEachAsync, which takes the IDs and a delegate for the single step. It awaits each step before starting the next. Starting them all and using Task.WhenAll looks tempting, but the implementation probably works through a scoped database context, and those do not tolerate overlapping operations. Sequential calls cost some latency on large groups, and these are administrative actions where a predictable order of work is worth more than speed.

Repeated IDs deserve a decision. Take registrations A and B, where A belongs to the organization and B does not match, and a request for A, B, A. With the present members a caller's loop makes three calls: the first for A presumably gives true, B presumably gives false, and the second call for A gives whatever the implementation says about a registration already handled, which for a revocation could well be false. A would then look both revoked and not revoked. The helper puts the IDs through a HashSet first, so the same request makes two calls and yields Applied holding A, NotApplied holding B, and AllApplied false.

An empty collection is the other simple case. The loop body never runs, no single operation is called, both lists come back empty and AllApplied is true because NotApplied.Count is 0. I think that is the sensible reading of nothing requested and nothing left undone, and it spares a caller a special case when a user submits a form with no rows ticked.

Failure part way needs to be stated honestly. The helper checks the cancellation token before each ID, the delegate hands it to the single operation, and any exception simply propagates, so no result object is produced and the steps already finished stay as they are. Wrapping the group in a transaction is not something this interface has the means to do, and swallowing exceptions into NotApplied would disguise a database outage as a registration that did not match. The summaries of both operations say that earlier changes are not undone, so a caller can repeat the request or reread the registrations.

The batch result rests entirely on what the single bool means, and the present comments on SetEnabledAsync and RevokeRegistrationAsync leave that unsaid. I add a returns line to each: true if the registration was updated or revoked, false otherwise. It deliberately does not list the reasons for false, because those belong to the implementation, and I still have to check there how an already revoked registration is answered. The signatures, parameter order and default tokens of both methods stay as they are, so current calls compile and behave as before.

A test can use a small hand-written fake that implements only the abstract members and records its calls. It should pin down that A, B, A produces one call each for A and B with the organization and the enabled flag passed through, that the IDs land in the right lists, and that an empty request makes no calls. It should also cover a token cancelled during the first step, where the second ID must never be attempted, and an exception from the second step, which must reach the caller unchanged. The same distribution check is worth repeating for revocation, since its delegate is separate.

@@ -1,8 +1,24 @@
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// Outcome of applying one change to several desktop service registrations
+/// </summary>
+/// <param name="Applied">IDs of the registrations that were changed</param>
+/// <param name="NotApplied">IDs of the registrations that were not changed</param>
+public sealed record DesktopServiceBatchResult(
+    IReadOnlyList<Guid> Applied,
+    IReadOnlyList<Guid> NotApplied)
+{
+    /// <summary>
+    /// True when no requested registration was left unchanged
+    /// </summary>
+    public bool AllApplied => NotApplied.Count == 0;
+}
 
 /// <summary>
 /// Service for managing desktop service API keys and classic tokens
 /// Supports both programmatic API key authentication and device code flow
+/// Registrations can be enabled, disabled and revoked one at a time or as a group
 /// </summary>
 public interface IDesktopServiceAuthService
 {
@@ -86,6 +102,7 @@
     /// <summary>
     /// Enable or disable a registration
     /// </summary>
+    /// <returns>True if the registration was updated, otherwise false</returns>
     Task<bool> SetEnabledAsync(
         Guid registrationId,
         Guid organizationId,
@@ -93,12 +110,42 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Enable or disable several registrations of one organization, one after another
+    /// Changes already made are not undone if the call fails or is cancelled part way
+    /// </summary>
+    /// <returns>Which registrations were updated and which were not; a repeated ID counts once</returns>
+    Task<DesktopServiceBatchResult> SetEnabledForRegistrationsAsync(
+        IReadOnlyCollection<Guid> registrationIds,
+        Guid organizationId,
+        bool enabled,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(
+            registrationIds,
+            id => SetEnabledAsync(id, organizationId, enabled, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
     /// Revoke a registration (marks it as inactive but preserves for audit)
     /// </summary>
+    /// <returns>True if the registration was revoked, otherwise false</returns>
     Task<bool> RevokeRegistrationAsync(
         Guid registrationId,
         Guid organizationId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Revoke several registrations of one organization, one after another
+    /// Changes already made are not undone if the call fails or is cancelled part way
+    /// </summary>
+    /// <returns>Which registrations were revoked and which were not; a repeated ID counts once</returns>
+    Task<DesktopServiceBatchResult> RevokeRegistrationsAsync(
+        IReadOnlyCollection<Guid> registrationIds,
+        Guid organizationId,
+        CancellationToken cancellationToken = default) =>
+        ApplyToEachAsync(
+            registrationIds,
+            id => RevokeRegistrationAsync(id, organizationId, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Record a heartbeat from a desktop service
@@ -108,4 +155,24 @@
         string? jmriVersion,
         string? jmriStatus,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Run a single-registration change for each distinct ID and sort the IDs by outcome
+    /// </summary>
+    private static async Task<DesktopServiceBatchResult> ApplyToEachAsync(
+        IReadOnlyCollection<Guid> registrationIds,
+        Func<Guid, Task<bool>> applyAsync,
+        CancellationToken cancellationToken)
+    {
+        var applied = new List<Guid>();
+        var notApplied = new List<Guid>();
+
+        foreach (var id in new HashSet<Guid>(registrationIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            (await applyAsync(id) ? applied : notApplied).Add(id);
+        }
+
+        return new DesktopServiceBatchResult(applied, notApplied);
+    }
 }
